The time limit on verbose logging is not measured reliably. Choosing Verbose again while it is already on keeps the old start time, so detailed logging stops early or straight away. The start and the elapsed time come from two different clock properties, and a device clock moved back leaves Verbose running too long. When the remote settings cannot be fetched, the fallback sets no limit at all.

Each explicit choice of Verbose should give a full window, measured consistently and restarted if its start lies in the future. The fallback should allow 30 minutes. Server-supplied limits and already saved start times must keep working.

The verbose limit rests on one saved value, VerboseLoggingSetDate. ResetLogLevel stamps it when the level is Verbose and no stamp exists, then compares the time since that stamp with VerboseLogResetTime in minutes. If enough time has passed, the level becomes Warning and the stamp is cleared. The idea is sound, but the stamp and the comparison each have gaps, and together they make the window something a user cannot rely on.

The first gap is in the LogLevel setter. It writes the new level and calls ResetLogLevel, but leaves an existing stamp alone. Take a 30-minute limit and a stamp at 10:00. If the user picks Verbose again at 10:20, the stamp stays at 10:00 and detailed logging ends at 10:30, ten minutes after the choice. If nothing has read the level in between and the choice comes at 10:40, ResetLogLevel sees forty minutes elapsed and turns the level into Warning inside the very call that asked for Verbose.

The second gap is the pair of clocks. The stamp is written from LocalNow, while the elapsed time starts from Now. I can't tell from this code what Now returns; if it is a UTC DateTime, which the separate LocalNow property makes probable, subtraction ignores the kind and the zone offset leaks into the result. Two hours east of UTC, a stamp of 10:00 is compared with 08:00, giving minus two hours, so a 30-minute window lasts two and a half hours. Five hours west, the same stamp is compared with 15:00 and Verbose ends at once.

The third gap needs no assumption about Now. If the device clock is moved back after the stamp is saved, the elapsed time is negative, and a negative span never reaches the limit. With a stamp at 10:00 and the clock set back to 07:00, Verbose persists until the clock has gone all the way to 10:30 again. A limit that exists to stop detailed logging from being left on should not depend on that.

The last gap is in the fallback settings. The initializer there fills in MinimumBuildVersion and LatestBuildVersion and says nothing about VerboseLogResetTime. Unless the settings type supplies its own value, which I should check, the limit is probably zero. The comparison is greater-or-equal, so an elapsed time of zero already meets it, and Verbose falls back to Warning immediately. That hits precisely when the remote call has failed, which is when detailed logs are most useful.

For the setter I clear the stamp before writing the level, whatever the value is. ResetLogLevel then finds Verbose without a stamp and writes a fresh one, so I need no second stamping path. For any other level the outcome is what it is today, because the stamp ends up cleared anyway. The order matters a little: clearing first means a read that lands between the two writes cannot pair a newly set Verbose with the old stamp. The account page assigns this property from the user's choice of detail, so a set really is an explicit choice, while reads never extend the window.

For the clocks, I considered using Now on both sides. That would misread stamps already saved on devices, since those were taken from LocalNow, and I want them to keep their meaning. So LocalNow stays the source of the stamp and becomes the source of the comparison too. I convert both ends with ToUniversalTime before subtracting. That makes the difference real elapsed time when a daylight saving change falls inside the window: a stamp at 01:50 read at 03:05 after the clocks jump an hour is fifteen minutes old, not seventy-five. It also tolerates a settings store that hands the value back as UTC, provided it preserves the kind.

For a stamp ahead of the clock there are two reasonable answers: end Verbose or restart the window. Ending it would punish the user for a clock correction they may not even have made themselves. Restarting treats the unusable stamp like a missing one, and still bounds the logging to one full limit from that moment. In the 07:00 example, the next read stamps 07:00 and Verbose ends at 07:30 rather than 10:30.

For the fallback I set VerboseLogResetTime to 30 through a named constant. That matches the limit the existing comment uses as its example, and it keeps the choice next to the other fallback values. I don't want to treat zero as "use the default" inside the comparison, because a server might send zero deliberately to keep Verbose off, and that must still give Warning at once. Only the locally built settings change, so anything that reads the limit after a failed fetch sees 30.

The check itself reads better split into small private methods: one that starts a window when there is no usable stamp, one that measures elapsed time, and one that compares it with the limit. I leave their signatures free of parameters, so nothing has to commit to the exact date type behind the settings and the time provider. In the comparison the elapsed time is still evaluated before CoreApplicationSettings, as now, so time spent waiting for a first remote fetch is not counted against the window by that read. The boundary stays greater-or-equal: exactly thirty minutes still ends Verbose.

The comments need to follow. The remark on ResetLogLevel says the time is stamped the first time Verbose is seen, which no longer covers a stamp from the future, and the opening description of the file mentions only build version 1 as the fallback. The note that a log level access can trigger the blocking fetch remains true, so it moves along with the comparison.

Tests should use a controllable time provider whose Now and LocalNow differ by several hours, so that a return to mixed clocks fails. With a limit of 30, they should pin that Verbose survives at 10:29 and ends at 10:30, that choosing it again at 10:20 carries it to 10:50, and that choosing it again at 10:40 with no read in between leaves it on. A stamp ahead of the clock should be replaced by the current time. A failed settings call should leave Verbose on for thirty minutes, and a successful one with a limit of zero should still give Warning immediately.

@@ -2,8 +2,9 @@
  * Combines device settings with application settings fetched from a remote client and with the
  * user's log preferences. The remote settings load once, lazily, on the first read of
  * CoreApplicationSettings, by running the client call synchronously through the legacy dispatcher.
- * A failed call is replaced by defaults of build version 1. Those settings drive the forced-update
- * check and the time limit on verbose logging.
+ * A failed call is replaced by defaults: build version 1 and a 30-minute limit on verbose logging.
+ * Those settings drive the forced-update check and the time limit on verbose logging, which runs
+ * from the moment Verbose was last chosen.
  */
 using System;
 using Lightning.MAUI.Core.Enums;
@@ -18,6 +19,13 @@
 
 public sealed class AppSettingsService : IAppSettingsService
 {
+    /// <summary>
+    /// Minutes that Verbose logging may stay on when the remote settings could not be fetched.
+    /// Without it the fallback would carry no limit of its own, and a limit of 0 ends Verbose at
+    /// once.
+    /// </summary>
+    private const int FallbackVerboseLogResetMinutes = 30;
+
     private readonly Lazy<CoreApplicationSettings> _lazyCoreAppSettings;
     private readonly IAppSettingsClient _appSettingsClient;
     private readonly ISettingsService _userSettings;
@@ -68,6 +76,9 @@
         {
             using (_log.LogInOut(() => $"Setting Log Level to: {value}, Previous Level: {_userSettings.LogLevel}, Verbose Date: {_userSettings.VerboseLoggingSetDate}"))
             {
+                // An explicit choice always starts a fresh window. The old stamp goes first, so
+                // that a concurrent read never pairs the new Verbose level with it.
+                _userSettings.VerboseLoggingSetDate = null;
                 _userSettings.LogLevel = value;
                 this.ResetLogLevel();
             }
@@ -75,23 +86,18 @@
     }
 
     /// <summary>
-    /// The first time Verbose is seen, the current time is stamped. For example, with a 30-minute
-    /// limit and a stamp at 10:00, any read from 10:30 onward resets the level to Warning. Any
-    /// other level clears a leftover stamp so that the next switch to Verbose starts a fresh
-    /// window.
+    /// When Verbose is seen without a usable stamp, the current time is stamped. For example, with
+    /// a 30-minute limit and a stamp at 10:00, any read from 10:30 onward resets the level to
+    /// Warning. Any other level clears a leftover stamp so that the next switch to Verbose starts
+    /// a fresh window.
     /// </summary>
     private void ResetLogLevel()
     {
         if (_userSettings.LogLevel == LogEventLevel.Verbose)
         {
-            if (_userSettings.VerboseLoggingSetDate == null)
-            {
-                _userSettings.VerboseLoggingSetDate = _timeProvider.LocalNow;
-            }
+            this.EnsureVerboseWindowStarted();
 
-            // Reads CoreApplicationSettings, so in Verbose mode a log level access can trigger the
-            // first, blocking remote fetch.
-            if (_timeProvider.Now - _userSettings.VerboseLoggingSetDate.Value >= TimeSpan.FromMinutes(this.CoreApplicationSettings.VerboseLogResetTime))
+            if (this.IsVerboseWindowExpired())
             {
                 _userSettings.LogLevel = LogEventLevel.Warning;
                 _userSettings.VerboseLoggingSetDate = null;
@@ -101,6 +107,38 @@
         {
             _userSettings.VerboseLoggingSetDate = null;
         }
+    }
+
+    /// <summary>
+    /// Stamps the current time if there is no stamp, or if the stamp lies ahead of the clock. The
+    /// latter happens when the device time is moved back, and would otherwise keep Verbose on
+    /// until the clock had caught up with the stamp.
+    /// </summary>
+    private void EnsureVerboseWindowStarted()
+    {
+        if (_userSettings.VerboseLoggingSetDate == null || this.GetVerboseElapsedTime() < TimeSpan.Zero)
+        {
+            _userSettings.VerboseLoggingSetDate = _timeProvider.LocalNow;
+        }
+    }
+
+    private bool IsVerboseWindowExpired()
+    {
+        // Reads CoreApplicationSettings, so in Verbose mode a log level access can trigger the
+        // first, blocking remote fetch.
+        return this.GetVerboseElapsedTime() >= TimeSpan.FromMinutes(this.CoreApplicationSettings.VerboseLogResetTime);
+    }
+
+    /// <summary>
+    /// The stamp is saved in local time, so it is compared with local time. Both ends are converted
+    /// to UTC first, so that a daylight saving change inside the window does not count as elapsed
+    /// time. Requires a stamp to be set.
+    /// </summary>
+    private TimeSpan GetVerboseElapsedTime()
+    {
+        var startedAt = _userSettings.VerboseLoggingSetDate.Value;
+
+        return _timeProvider.LocalNow.ToUniversalTime() - startedAt.ToUniversalTime();
     }
 
     private CoreApplicationSettings GetCoreAppSettings()
@@ -118,6 +156,7 @@
             {
                 MinimumBuildVersion = 1,
                 LatestBuildVersion = 1,
+                VerboseLogResetTime = FallbackVerboseLogResetMinutes,
             };
         };
 
